Reading a debug-parameters row fails whenever its table has fewer than fifty Param columns and none of them is null. Such tables are valid, so the reader should end the parameter list at the last Param column the table has, not throw.

The row constructor builds DebugData from the numbered columns Param1 upward, and it stops only at the first DBNull or after Param50. It reads each column through the DataRow indexer without the Columns.Contains check that every scalar column gets. A table with fewer Param columns than the loop expects therefore works only if a null appears before the columns run out. If the table defines Param1 to Param10 and all ten hold values, the eleventh pass asks for "Param11". The indexer throws an ArgumentException, the catch rethrows it, and the whole row is lost. This probably also breaks the generic balancing code that builds RobotDebugParam collections from these rows.

I want the loop to treat a column the table does not define the same way it treats a DBNull: the list ends there. Before it reads the value, the loop builds the column name once and checks Columns.Contains, then breaks if the column is missing. This matches the guard the scalar columns already use. I considered stopping at DebugRowParamCount instead, but that value may be absent or out of step with the columns, and using it would change results for rows that read correctly today. I also move the fifty limit into a named constant next to the Param prefix, so the bound and the prefix are documented together. The value stays 50, so the upper limit does not change.

With the example in the comments, Param1 "A", Param2 "B", Param3 "A" and Param4 DBNull, the result is still three entries with only the third marked as duplicated. For the ten-column table with no nulls, the present code throws on Param11. The new code returns ten entries. A table with no Param columns at all now gives an empty DebugData instead of an exception. The duplicate detection and the name values stay as they are.

The loop comment says every column up to the first null must exist, and the class comment on the Param prefix says the reader forms Param1 through Param50, so I rewrite them. The catch comment names a missing Param column as a source of exceptions, so I mend it too. A test should build a DataTable with only a few Param columns, all filled, and check the count and the Is_duplicated flags.

@@ -43,10 +43,11 @@
         public const string SQL_SERVER_DEBUG_PARAMETERS_TABLE_COLUMN_DEBUG_STRING        = "DebugString";
         public const string SQL_SERVER_DEBUG_PARAMETERS_TABLE_COLUMN_DEBUG_GROUP_NAME    = "DebugGroupName";
         /// <summary>
-        /// Param is a prefix: the row reader appends 1 to 50 to it to form the names Param1 through
-        /// Param50.
+        /// Param is a prefix: the row reader appends 1 up to SQL_SERVER_DEBUG_PARAMETERS_TABLE_MAX_PARAM_COLUMNS
+        /// to it to form the names Param1 through Param50. A table may define fewer of them.
         /// </summary>
         public const string SQL_SERVER_DEBUG_PARAMETERS_TABLE_COLUMN_PARAM               = "Param";
+        public const int    SQL_SERVER_DEBUG_PARAMETERS_TABLE_MAX_PARAM_COLUMNS          = 50;
 
         public int          DebugParametersID               { get; set; }
         public RobotType    RobotType                       { get; set; }
@@ -112,14 +113,18 @@
                 // when Param1 is DBNull.
                 this.DebugData = new List<DebugParametersType>();
 
-                // Reads Param1 upward and stops at the first DBNull, so a gap ends the list. These
-                // columns are read without a Contains check, so the row must define every Param
-                // column up to that first null (at most Param50), or the indexer throws. For
-                // example, Param1 "A", Param2 "B", Param3 "A" and Param4 DBNull give three
-                // entries, with only the third marked as duplicated; Param5 onward is never read.
-                for (int i = 1; i <= 50; i++)
+                // Reads Param1 upward and stops at the first DBNull or at the first Param column
+                // the table does not define, so a gap or a shorter table ends the list. At most
+                // Param50 is read. For example, Param1 "A", Param2 "B", Param3 "A" and Param4
+                // DBNull give three entries, with only the third marked as duplicated; Param5
+                // onward is never read.
+                for (int i = 1; i <= SQL_SERVER_DEBUG_PARAMETERS_TABLE_MAX_PARAM_COLUMNS; i++)
                 {
-                    if (dataRow[SQL_SERVER_DEBUG_PARAMETERS_TABLE_COLUMN_PARAM + i.ToString()] != System.DBNull.Value)
+                    string paramColumn = SQL_SERVER_DEBUG_PARAMETERS_TABLE_COLUMN_PARAM + i.ToString();
+                    if (!dataRow.Table.Columns.Contains(paramColumn))
+                        break;
+
+                    if (dataRow[paramColumn] != System.DBNull.Value)
                     {
                         // Duplicates are found by ordinal, case-sensitive string equality against
                         // the entries already added, so the first occurrence of a name is never
@@ -135,7 +140,7 @@
             }
             catch (System.Exception exc)
             {
-                // Any exception, including one from a missing Param column, reaches the caller
+                // Any exception, such as an invalid cast of a scalar column, reaches the caller
                 // with its type unchanged.
                 throw exc;
             }
